The "Mi cartera" part of the example only works when everything goes right. If a movement has no operation date, the program stops with an exception halfway through the listing. If the NIF has no granted groups, or its groups have no accounts, the program still queries positions and movements with an empty list and prints a bare "Datos a" header. It should say plainly why there is nothing to show, and it should list every movement, dated or not.

The last block of Main rebuilds what the "Mi cartera" page shows for 12345678Z. It reads the client codes of that NIF's titularity groups with getGruposTitularidad and turns them into a flat list of non-empty account codes taken from getCuentasClientes. It then prints positions from getDatosCuentas and movements from getDatosCuentasTipo3. Nothing between those steps checks whether the lists are empty. The movement line also calls m.fecha_operacion.Value unconditionally.

fecha_operacion is used through .Value, so it is probably a nullable DateTime, and the data model allows a movement without a date. When such a row comes back, .Value throws InvalidOperationException. The positions have already been printed at that point, so the output stops in the middle of the movements with a stack trace. The real page probably still lists that movement. The example should do the same and print a visible placeholder in place of the date, not crash.

The empty cases are a second weakness of the same block. Suppose the grant to group "1" does not take effect, or the NIF belongs to no titularity. Then grupos is empty, but getCuentasClientes is still called with it. The same happens when the client rows exist but all four codigo_cuenta_* fields are empty: cuentas ends up empty and both data queries run on an empty list. Those queries probably build an IN filter from the list. At best they return nothing, and the user sees "Datos a …" followed by silence, with no way to tell "no groups" from "no accounts" from "no data in the file". At worst an empty IN makes the query fail.

I stop early with a specific message at each of the two points where the list can first become empty. The message goes out before any query that would receive an empty list, and before the "Datos a" header. That header only makes sense when there is something to date. Returning from Main is fine here because this is the last thing the example does. I keep the checks inline next to the lists they test and avoid a helper, which matches how the rest of Main is written. For the date, a conditional on HasValue is enough. It leaves the dated output byte for byte as it is now, because ToShortDateString under the es-ES culture set at the top is still used when a date exists.

Two examples. Take a movement on account C001 with fecha_operacion null, tipo_operacion "S", 10 participaciones and efectivo 100. Today that row throws and ends the run. Afterwards it prints "Movimiento cuenta C001 (sin fecha) S: 10 participaciones, 100". Now take a NIF whose client row has all account fields empty. Today the program prints "Datos a <fecha>" and then nothing. Afterwards it prints "Los grupos de 12345678Z no tienen cuentas." and exits without touching getDatosCuentas or getDatosCuentasTipo3.

The paths worth covering are the three outcomes of the block: no groups, groups without accounts, and a movement list that mixes dated and undated rows. The last case should check that dated rows keep their current format and that the undated row appears in place and does not stop the listing. The order of positions and movements, and the text of every line printed today, stay as they are.

@@ -34,16 +34,31 @@
 
             // Mi cartera de 12345678Z
             var grupos = GestionMiCartera.getGruposTitularidad("12345678Z").Select(g => g.codigo_cliente).ToList();
+            if (grupos.Count == 0)
+            {
+                Console.WriteLine("12345678Z no tiene grupos de titularidad concedidos.");
+                return;
+            }
             var cuentas = GestionMiCartera.getCuentasClientes(grupos)
                 .SelectMany(c => new[] { c.codigo_cuenta_x, c.codigo_cuenta_y, c.codigo_cuenta_bruselas, c.codigo_cuenta_income })
                 .Where(c => !string.IsNullOrEmpty(c)).ToList();
+            if (cuentas.Count == 0)
+            {
+                Console.WriteLine("Los grupos de 12345678Z no tienen cuentas.");
+                return;
+            }
             Console.WriteLine("Datos a " + GestionMiCartera.fecha());
             foreach (var p in GestionMiCartera.getDatosCuentas(cuentas))
                 Console.WriteLine("Posición cuenta " + p.codigo_cuenta + " fondo " + p.codigo_fondo + ": " + p.saldo_actual
                     + " participaciones a " + p.valor_liquidativo + " = " + p.total_valoracion);
             foreach (var m in GestionMiCartera.getDatosCuentasTipo3(cuentas))
-                Console.WriteLine("Movimiento cuenta " + m.codigo_cuenta + " " + m.fecha_operacion.Value.ToShortDateString() + " "
+            {
+                string fechaOperacion = m.fecha_operacion.HasValue
+                    ? m.fecha_operacion.Value.ToShortDateString()
+                    : "(sin fecha)";
+                Console.WriteLine("Movimiento cuenta " + m.codigo_cuenta + " " + fechaOperacion + " "
                     + m.tipo_operacion + ": " + m.participaciones + " participaciones, " + m.efectivo);
+            }
         }
     }
 }
